The news row template crashes when a font or color resource it uses is declared per platform or per device idiom in XAML, which is the usual way to give a font family a different value on each platform. The template looks the resource up and casts the stored object straight to a string or Color. That fails with an invalid cast as soon as the first row is built. The row should get the value for the current platform or idiom, just as a StaticResource in XAML would. Resources that already hold a plain value must keep working unchanged.

The row template is built in code and takes two of its values from resources through FindStaticResource. The date label's FontFamily comes from the "SfFontFamilyLight" key, and the separator's BackgroundColor comes from "ColorFENNEVOLightGray". FindStaticResource returns a plain object: the entry from this view's Resources if it has one, and otherwise the entry from the application's dictionary. The call sites then apply a C# cast, (string) for the font and (Xamarin.Forms.Color) for the color.

That cast is the problem. A resource written in XAML as an OnPlatform or OnIdiom element is stored in the dictionary as that wrapper object, an OnPlatform<string> or OnIdiom<Color>, and not as the string or Color inside it. When XAML consumes the resource through StaticResource, the runtime converts the wrapper for the target property, so pages written in XAML never notice. A C# cast from object does not apply the user-defined conversion those wrapper types declare. So (string)FindStaticResource("SfFontFamilyLight") throws InvalidCastException when the resource is an OnPlatform<string>. Font families are probably declared that way in the application resources, because their names differ between platforms. The exception fires while the first ViewCell is created, so the whole list fails and not just one label.

Take an example. Suppose "SfFontFamilyLight" is an OnPlatform<string> with separate Android and iOS entries. Today the cast throws on both platforms. With the fix, the lookup returns the Android entry on Android and the iOS entry on iOS, falling back to Default where neither matches, which is what the wrapper's implicit conversion already does. Now suppose "ColorFENNEVOLightGray" is a plain Color in the dictionary. Both today and with the fix, that Color is returned as it is.

I want one typed lookup, FindStaticResource<T>, that both call sites use. It reuses the existing object lookup, so the search order stays the same: the view's Resources first, then Application.Current.Resources, with the same exception when a key is missing from both. It then returns the value directly if it already is a T. If it is an OnPlatform<T> or OnIdiom<T>, it returns it through that type's implicit conversion to T. Anything else falls through to the same (T) cast used today. A resource of a truly wrong type, or a null stored for a Color, therefore still fails the same way it does now. I only stop throwing in the wrapper cases, where the value is valid and XAML would accept it.

I considered leaving the object method alone and unwrapping at each call site. That would repeat the same checks twice, and any later resource-driven property in this template would need them again. I also considered changing the existing FindStaticResource to unwrap everything itself. It cannot know the target type, though, so it could not pick the right closed generic wrapper to test against. Keeping the untyped method and layering the typed one on top is the smallest change. It also leaves the untyped method's behaviour intact for anything else in the partial class that may call it.

On edge cases, the pattern checks run against a value typed as object, so `is T` and `is OnPlatform<T>` are ordinary type tests. A resource stored as a raw string for a Color property, such as a hex literal, is outside this fix. XAML handles that through a type converter rather than an implicit conversion, and as far as I can tell neither resource here is declared that way. The header comment still says where fonts and colors come from. I extend it to say that per-platform and per-idiom values are resolved, so it stays accurate.

A test should build the template with an application resource dictionary in which "SfFontFamilyLight" is an OnPlatform<string> and "ColorFENNEVOLightGray" is an OnIdiom<Color>. The cell should be created without an exception, and the date label and separator should carry the entries for the current platform and idiom. A second case with plain string and Color resources should show the same values as today. A third case with the key missing everywhere should still throw from the application dictionary's indexer.

Nothing outside the template changes. The NewsView constructor and the page that creates it see the same view. Only the cell construction stops throwing for wrapped resources.

@@ -3,7 +3,8 @@
  * date, a chevron icon and a thin separator line. The tap command is bound through the list view's
  * own binding context, so each row calls one shared command and passes its own item. Fonts and
  * colors come from FindStaticResource, which checks this view's resources before the
- * application's.
+ * application's; values declared per platform or per idiom are resolved for the current device,
+ * as a StaticResource in XAML would resolve them.
  */
 using Device = Xamarin.Forms.Device;
 using QuateLor.Portable.Helpers;
@@ -32,7 +33,7 @@
             var dateLabel = new Xamarin.Forms.Label
             {
                 FontSize = 12,
-                FontFamily = (string)FindStaticResource("SfFontFamilyLight"),
+                FontFamily = FindStaticResource<string>("SfFontFamilyLight"),
                 TextColor = Xamarin.Forms.Color.FromHex("#044FA2"),
                 VerticalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand
             };
@@ -56,7 +57,7 @@
             var separator = new Xamarin.Forms.BoxView
             {
                 HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand,
-                BackgroundColor = (Xamarin.Forms.Color)FindStaticResource("ColorFENNEVOLightGray")
+                BackgroundColor = FindStaticResource<Xamarin.Forms.Color>("ColorFENNEVOLightGray")
             };
             Xamarin.Forms.Grid.SetRow(separator, 1);
             // The separator sits in the 0.5-unit second row and spans all three columns, drawing a
@@ -107,5 +108,26 @@
             }
             return Xamarin.Forms.Application.Current.Resources[key];
         }
+
+        private T FindStaticResource<T>(string key)
+        {
+            // Resources declared in XAML as OnPlatform or OnIdiom are stored as those wrapper
+            // objects. XAML unwraps them for the target property, but a plain cast from object
+            // does not apply their implicit conversion, so it is applied explicitly here.
+            var value = FindStaticResource(key);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            if (value is Xamarin.Forms.OnPlatform<T> onPlatform)
+            {
+                return onPlatform;
+            }
+            if (value is Xamarin.Forms.OnIdiom<T> onIdiom)
+            {
+                return onIdiom;
+            }
+            return (T)value;
+        }
     }
 }
